Timed missions in the shortcut list show their remaining time as plain text in the same colour as the rest of the description. It stays that way right up to expiry, so a mission about to fail looks just like one with plenty of time left. Players should be warned when a countdown enters its last stretch. Below a configurable number of seconds, the countdown should appear in a warning colour and blink while the refresh timer runs. It should be possible to turn off the blinking, or the whole warning.

The countdown text for a timed mission comes from two places. InitMissionTime computes the remaining whole seconds with GetTimeSpabSub, formats them with GetTimeSpanText, stores the result in m_strMissionTime and writes it after the description at once. UpdateMissionTime repeats the same calculation on every timer tick, throttled by m_fLastMinute and m_fLabelIntervalTime. When the remaining time reaches zero it clears the suffix, sets m_fTime to 0, asks the owner to reposition and removes the timer. At no point does the suffix carry any emphasis. In InitShortCutItem the description is prefixed with the [FBFFFF] colour tag and the time suffix is appended with no tag of its own. So a mission with 5 seconds left is drawn exactly like one with 20 minutes left. That is the gap: the list offers no visual cue that a mission is about to fail.

I want one helper that turns a number of remaining seconds into the suffix text. Both InitMissionTime and UpdateMissionTime should call it instead of calling GetTimeSpanText directly. The helper still uses GetTimeSpanText for the wording, so the strings 19005 and 19006 and the minute and second split stay as they are. When the remaining time is at or below a threshold, the helper wraps that text in an NGUI colour tag and a closing [-]. The labels already rely on encoded colour tags, since [FBFFFF] and the name colours are used throughout the file, so a nested colour that pops back with [-] fits how the text is already built.

The option is two public fields next to the timer settings. m_nWarnSeconds defaults to 60, and 0 or below turns the warning off. m_bWarnBlink defaults to true. The warning colour is a private constant, because nothing else in the file exposes colours as options and the name colours are hard-coded strings too.

For blinking I considered deriving the phase from Time.time, for example the parity of Time.time divided by the refresh interval. UpdateMissionTime only refreshes when m_fLastMinute is strictly below Time.time, while the timer also fires every m_fLabelIntervalTime. A tick that lands exactly on the boundary is therefore skipped and the next accepted refresh can come a full interval later, so the parity could stay the same on every refresh and the text would never blink. A stored flag toggled once per accepted refresh does not depend on that timing. I keep a private m_bWarnShow for this.

The helper takes a bTick argument. UpdateMissionTime passes true, because each call that gets past the throttle is one refresh. InitMissionTime passes false, because it is a one-off render and should not advance the blink phase. The helper decides whether to colour from the current phase first, and only then toggles the phase on a tick. That way the first refresh inside the warning window is coloured rather than plain. With blinking turned off, the phase is ignored and the suffix is always coloured inside the window.

The phase must also restart cleanly. Whenever the remaining time is above the threshold, the helper sets m_bWarnShow back to true. The expiry branch of UpdateMissionTime resets it as well. InitShortCutItem resets it next to where it already clears m_strMissionTime before the state switch, so an item rebound to a different unit does not inherit a half-finished blink from its previous mission.

Take m_nWarnSeconds at 60 and a mission with 125 seconds left. Today GetTimeSpanText gives 2 minutes and 5 seconds through string 19005, unformatted. Under the new lines, 125 is above 60, so the same text comes back unchanged and the phase is reset to true. Now take 45 seconds left. Today the suffix is the 19006 text with 45 seconds, plain. With the new lines and blinking on, the first refresh gives [FF5A5A] followed by that text and [-], the next accepted refresh gives the plain text, and the one after that is coloured again. With m_bWarnBlink false, every refresh at 45 seconds or less is coloured. At exactly 60 seconds the text is already coloured, because the test is remaining time greater than the threshold for plain text.

Several paths stay as they are. A finished mission never gets a countdown, because InitMissionTime skips the failure conditions for the Finish state, so no warning appears there. Branch entries never reach InitMissionTime from InitShortCutItem. A RiChang entry in Doing state with a time limit gets a suffix from InitMissionTime and one more from the immediate UpdateMissionTime call, but CreateTimer only starts a timer for Type_Common. Such an entry can therefore show the warning colour once when it is bound, but it will not blink. That matches the frozen countdown it already has, and making RiChang entries tick is a separate question. With m_nWarnSeconds at 0 or below, the helper returns exactly what GetTimeSpanText returns, so the old appearance is fully recoverable.

The description written by InitMissionTime and UpdateMissionTime is m_strMissionDesc plus the suffix, without the [FBFFFF] prefix that InitShortCutItem and RefreshMissionParam add. The closing [-] only pops the colour the suffix pushed, so in either case the text returns to whatever colour was active before the suffix. Nothing after the suffix is affected because it is always last. GetTimeSpanText stays public with unchanged behaviour, so any outside caller still gets uncoloured text. HLMissionId, IsHL, m_Pos and the other members used by the shortcut list, the help bubble and the guide logic are untouched.

The file header describes the timer as refreshing the text every 0.5 seconds until it runs out. I extend that sentence to mention the warning colour and blink so the summary stays accurate. The new fields and the helper get the same style of doc comment as the rest of the file.

A test should check the helper at the boundary. With a threshold of 60, 61 seconds must come back identical to GetTimeSpanText, and 60 must come back wrapped in the warning colour. With blinking on, a sequence of ticked calls must alternate between coloured and plain, starting with coloured. Non-ticked calls must not change the phase. A call above the threshold, or reaching expiry, must restore the coloured phase. A threshold of 0 must never produce a colour tag.

@@ -4,7 +4,9 @@
  * RiChang. It then fills the name and description labels, the type sprite, the reward icon and the
  * shoe button. For timed missions, a start time built from two 32-bit mission params and a
  * failure-condition limit give the remaining seconds, and a repeating TimerManager timer refreshes
- * that text every 0.5 s until it runs out. SetHighLight and a click both work through the owning
+ * that text every 0.5 s until it runs out. Once the remaining seconds drop to m_nWarnSeconds or
+ * below, the time text is drawn in a warning color and, if m_bWarnBlink is set, blinks on each
+ * refresh. SetHighLight and a click both work through the owning
  * MissionShortCut, which holds the shared help bubble and reposition flag. Awake must run before
  * InitShortCutItem because it wires every widget.
  */
@@ -89,6 +91,29 @@
     /// </summary>
     float m_fTime = -1f;//总时间
     float m_fLabelIntervalTime = 0.5f;//刷新频率
+
+    /// <summary>
+    /// Remaining seconds at or below which the countdown text is drawn in the warning color; 0 or
+    /// below turns the warning off.
+    /// </summary>
+    public int m_nWarnSeconds = 60;
+
+    /// <summary>
+    /// When true, the warning countdown alternates between the warning color and plain text on
+    /// every timer refresh; when false it stays in the warning color.
+    /// </summary>
+    public bool m_bWarnBlink = true;
+
+    /// <summary>
+    /// NGUI color tag for the warning countdown; closed with [-] so the description color returns.
+    /// </summary>
+    const string c_strWarnColor = "[FF5A5A]";
+
+    /// <summary>
+    /// Blink phase of the warning countdown. True means the next text is colored; it is reset to
+    /// true whenever the time is above the warning limit, expires or the item is rebound.
+    /// </summary>
+    bool m_bWarnShow = true;
 
     /// <summary>
     /// -1 while no TimerManager timer is running; CreateTimer, UpdateMissionTime and OnDestroy all
@@ -480,6 +505,7 @@
 
             string strContent = "";
             m_strMissionTime = string.Empty;
+            m_bWarnShow = true;
             // Doing and Finish build the follow text and time suffix the same way. InitMissionTime
             // skips the failure conditions when MissionUnit.State is Finish, so a finished mission
             // gets no countdown.
@@ -614,9 +640,10 @@
                 {
                     m_bIsNeedTimeRecord = true;
                     // Converts the limit into the remaining whole seconds for the first display;
-                    // UpdateMissionTime recomputes the same value on each tick.
+                    // UpdateMissionTime recomputes the same value on each tick. This render does
+                    // not advance the warning blink.
                     long timesapconut = GetTimeSpabSub(nMissionId, (int)m_fTime);
-                    timeString = GetTimeSpanText(timesapconut);
+                    timeString = GetMissionTimeText(timesapconut, false);
 
                     m_strMissionTime = timeString;
                     descLabel.text = m_strMissionDesc + m_strMissionTime;
@@ -764,6 +791,33 @@
     }
 
     /// <summary>
+    /// Builds the countdown suffix from GetTimeSpanText. At or below m_nWarnSeconds it is wrapped
+    /// in the warning color; with m_bWarnBlink set, every call with bTick true flips the blink
+    /// phase after deciding, so ticks alternate colored and plain, starting with colored.
+    /// </summary>
+    string GetMissionTimeText(long nLeftSeconds, bool bTick)
+    {
+        string timeStr = GetTimeSpanText(nLeftSeconds);
+        if (m_nWarnSeconds <= 0 || nLeftSeconds > m_nWarnSeconds)
+        {
+            m_bWarnShow = true;
+            return timeStr;
+        }
+
+        bool bColored = !m_bWarnBlink || m_bWarnShow;
+        if (m_bWarnBlink && bTick)
+        {
+            m_bWarnShow = !m_bWarnShow;
+        }
+
+        if (bColored)
+        {
+            return c_strWarnColor + timeStr + "[-]";
+        }
+        return timeStr;
+    }
+
+    /// <summary>
     /// 刷新当前任务时间文本
     /// </summary>
     private void UpdateMissionTime()
@@ -779,13 +833,14 @@
                     long leftTime = GetTimeSpabSub(m_MissionUnit.MissionId, (int)m_fTime);
                     if (leftTime > 0)
                     {
-                        string timeStr = GetTimeSpanText(leftTime);
+                        string timeStr = GetMissionTimeText(leftTime, true);
                         m_strMissionTime = timeStr;
                     }
                     else
                     {
                         m_strMissionTime = string.Empty;
                         m_fTime = 0;
+                        m_bWarnShow = true;
 
                         //重新排序
                         m_MissionShortCut.m_bNeedReposition = 2;
